The avatar page always opens with avatar 1 highlighted, even right after the player has confirmed another one. Reopening it and pressing confirm without picking anything therefore sends avatar 1 and overwrites the earlier choice. The page should reopen on the avatar last confirmed while it has existed, and a pick that was never confirmed should be dropped. The avatar highlighted before anything is confirmed should be settable in the inspector, still 1 unless changed. An art list without that avatar should open on its first usable entry instead of failing.

Both ways through OnEnable end in AvatarImageSelected(1). The refresh path, taken when the choices already exist, uses that literal, and so does the first build. The page therefore has no notion of what the player settled on earlier. It only knows what is highlighted at the moment, and that is overwritten every time it is enabled.

This is more than a cosmetic reset, because ConfirmAvatarChoice sends _CurrentSelectedAvatarID. Take a player who picks 3 and confirms: 3 is sent and the page hides. On reopening, AvatarImageSelected(1) moves the highlight from 3 to 1. If the player just presses confirm, 1 is sent and the choice of 3 is lost. With the new lines the confirm records 3, the reopen highlights 3, and a second confirm sends 3 again.

The simplest idea is to drop the reset on the refresh path and leave _CurrentSelectedAvatarID as it is. That would keep picks the player never confirmed: someone who confirms 3, reopens, clicks 5 and closes the page would find 5 highlighted next time, as though it were their avatar. The current reset does at least discard abandoned picks, and I want to keep that part. So the confirmed id needs its own field, separate from the highlighted one. In that same sequence the page then goes back to 3.

I make the field a nullable int, so that "nothing confirmed yet" is a distinct state and not confused with a real id. It is written in ConfirmAvatarChoice after SendAvatarUpdate returns, so a send that throws does not leave the page remembering a choice that never went out. A send that is refused later is a different matter: nothing in this method learns the outcome, so the page would still reopen on the refused avatar. I accept that, since it is still closer to the player's intent than a fixed 1.

Before anything is confirmed, some starting avatar is needed, and the literal 1 becomes a public defaultAvatarID with 1 as its initial value. Pages already set up in scenes or prefabs should pick up that initial value, so they open as they do today until someone changes it. The profile's stored avatar would be an even better starting point, but getting it here would probably mean a change in the profile view as well, so I leave the first opening on the default.

Making the default adjustable also exposes a constraint that the field comment admits to: an asset with id 1 must exist, because the first deselect looks up _CurrentSelectedAvatarID directly. With a list holding only 4 and 7, today's first opening throws a KeyNotFoundException on the lookup of 1, before anything is highlighted. Setting the default to 4 would not help by itself, since the deselect still looks up 1. I therefore use TryGetValue for the old id and simply skip the deselect when there is no such item.

The choice of opening avatar goes into one helper, GetOpeningAvatarID, so both paths in OnEnable follow the same rule. It takes the confirmed id if it has an item, then the default if that has one, then the first entry of the art list that does. For the list of 4 and 7 with the default left at 1, it returns 4. I walk the art list and not the dictionary because a Dictionary promises no enumeration order, while the list follows the order the artist set. If there are no items at all, it returns the default and the lookup still throws, as it does now; an empty page is a setup error that should stay loud.

The lookup of the new id stays strict, so AvatarImageSelected with an unknown id still throws after storing that id. What differs is the next call: today it fails again on the deselect, whereas now it succeeds if its own id is known. Items call AvatarImageSelected with their own ImageID when clicked, and the signature is the same, so they need no change. The existing flow of opening the page, selecting 3 and confirming still sends 3.

A test should pin down four things: confirming 3 and reopening highlights 3, and a further confirm sends 3; an unconfirmed 5 after that is forgotten on the next opening; a fresh page opens on 1, or on another configured default that exists; and a list without 1 opens on its first entry. The comments about needing id 1 and about resetting to it become false, so I reword them too.

@@ -15,12 +15,20 @@
         public AvatarImageObject avatarArt;
         public GameObject avatarInstance;
         public Transform avatarInstanceParent;
+        /// <summary>
+        /// Highlighted when the page opens and no avatar has been confirmed yet.
+        /// </summary>
+        public int defaultAvatarID = 1;
 
         /// <summary>
-        /// Starts at 1 so the first deselect in AvatarImageSelected has a key to look up, which
-        /// means an asset with id 1 must exist.
+        /// The highlighted avatar. Until the first call to AvatarImageSelected this is only a
+        /// starting value and does not have to match an item.
         /// </summary>
         private int _CurrentSelectedAvatarID = 1;
+        /// <summary>
+        /// The avatar last sent by ConfirmAvatarChoice, or null if none was confirmed yet.
+        /// </summary>
+        private int? _ConfirmedAvatarID = null;
         private Dictionary<int, SingleAvatarItem> _ActiveAvatarChoices = new Dictionary<int, SingleAvatarItem>();
 
         void OnEnable()
@@ -29,7 +37,7 @@
             if (_ActiveAvatarChoices.Count > 0)
             {
                 //if we already have data, only refresh
-                AvatarImageSelected(1);
+                AvatarImageSelected(GetOpeningAvatarID());
                 return;
             }
 
@@ -46,15 +54,45 @@
                 }
             }
 
-            AvatarImageSelected(1);
+            AvatarImageSelected(GetOpeningAvatarID());
             return;
+        }
+
+        /// <summary>
+        /// Picks the avatar to highlight when the page opens: the last confirmed one, else
+        /// defaultAvatarID, else the first asset in the art list that has an item.
+        /// </summary>
+        private int GetOpeningAvatarID()
+        {
+            if (_ConfirmedAvatarID.HasValue && _ActiveAvatarChoices.ContainsKey(_ConfirmedAvatarID.Value))
+            {
+                return _ConfirmedAvatarID.Value;
+            }
+
+            if (!_ActiveAvatarChoices.ContainsKey(defaultAvatarID))
+            {
+                foreach (var artAsset in avatarArt.imgList)
+                {
+                    if (_ActiveAvatarChoices.ContainsKey(artAsset.id))
+                    {
+                        return artAsset.id;
+                    }
+                }
+            }
+
+            return defaultAvatarID;
         }
 
 
         public void AvatarImageSelected(int ID)
         {
-            // Both the old and new ids must be keys here, or the lookup throws.
-            _ActiveAvatarChoices[_CurrentSelectedAvatarID].ToggleSelectedAvatarUI(false);
+            // The old id may have no item before the first selection, so it is only tried.
+            // The new id must be a key, or the lookup throws.
+            SingleAvatarItem previousItem;
+            if (_ActiveAvatarChoices.TryGetValue(_CurrentSelectedAvatarID, out previousItem))
+            {
+                previousItem.ToggleSelectedAvatarUI(false);
+            }
             _CurrentSelectedAvatarID = ID;
             _ActiveAvatarChoices[_CurrentSelectedAvatarID].ToggleSelectedAvatarUI(true);
         }
@@ -62,12 +100,14 @@
         public void ConfirmAvatarChoice()
         {
             WorldManager.Instance._UI._ProfileView.SendAvatarUpdate(_CurrentSelectedAvatarID);
+            _ConfirmedAvatarID = _CurrentSelectedAvatarID;
             HideAvatarPage();
         }
         
 
         /// <summary>
-        /// After this, the next OnEnable takes the refresh path and resets the selection to id 1.
+        /// After this, the next OnEnable takes the refresh path and goes back to the avatar picked
+        /// by GetOpeningAvatarID, so a selection that was not confirmed is dropped.
         /// </summary>
         public void HideAvatarPage()
         {
